Opening a project in light mode always brings up the default function view when the active device is one that qualifies for it. A user who only wants the project open has no way to avoid this. Holding Shift on its own while starting the open should open the project as usual but leave that view closed. Without Shift, or with other modifier combinations, nothing should change.

At the end of Execute the only questions asked are whether there is a project, whether there is an active node, and whether IsZallanexDevice accepts that node's device type. If all three hold, DisplayDefaultFunctionAction runs. Nothing in that condition reflects what the user wants, so for an accepted device the view always follows the open. Someone who just wants the project loaded has to let the view come up first and then leave it.

I want a per-open choice, not a stored preference, because the need is occasional and a setting would have to live somewhere outside this action. Another argument type carrying a flag would also work, but every caller would have to build it, and the start page action, for one, hands over a plain path string from the command line. A modifier key needs nothing from callers. Shift is a familiar way to bypass an automatic step, and Windows Forms already exposes the state through Control.ModifierKeys.

When the key is read matters. The common open action may well show a file dialog or take a while, and by the time it returns the user has probably let go of Shift, or is pressing it for some other reason. So I read it as the first thing in Execute, before delegating, and keep the answer in a local variable. A local also means that one open cannot leak its choice into the next, which a field would allow unless it were reset on every way out. The comparison is for Shift exactly, not for Shift being among the pressed keys, because a combination such as Ctrl+Shift can belong to a shortcut that starts the command and should not suppress the view by accident.

Take an accepted device with a project and active node present. With Shift held at the start, the present condition is true and DisplayDefaultFunctionAction runs; with the extra test in front, the condition is false, the view stays closed and Execute still returns true, so the open counts as successful. With Ctrl+Shift held, ModifierKeys is Keys.Control | Keys.Shift, which is not equal to Keys.Shift, so the view opens exactly as it does now. With no key held the result is also what it is today. For a device that IsZallanexDevice rejects, Shift makes no difference, since the view is not opened either way.

Because the check sits in Execute itself, it also applies when the open starts from a command-line path while Shift is down, which seems the right reading of the gesture. Tests should pin down three key states for an accepted device: none, Shift alone, and Ctrl+Shift, with only the middle one leaving DisplayDefaultFunctionAction uncalled, and all three returning true. Whether any existing shortcut for this command uses Shift alone still has to be checked. The comment at the top of the file describes when the view appears, so it has to mention the exception too.

@@ -1,6 +1,7 @@
 /*
  * Opens a project by delegating to the common open project action. It then closes the start page
- * and, for devices that IsZallanexDevice accepts, shows the default function view. The command
+ * and, for devices that IsZallanexDevice accepts, shows the default function view, unless the user
+ * held Shift alone when the open started. The command
  * handler turns its argument into ActionEventArgs<string>, guards against re-entry, and clears
  * IsDirty after a successful open.
  */
@@ -20,6 +21,10 @@
 
         public override bool Execute(object args)
         {            
+            // Read the key state before the open action runs. By the time that action returns, the
+            // user may have released Shift or pressed it for another reason.
+            bool skipDefaultFunction = IsOpenWithoutDefaultFunctionRequested();
+
             // The same args object goes to the open action so that its Cancel and ActionState can
             // be read back afterwards.
             ActionCatalog.Execute("SoMove:\\Common\\OpenProjectAction", WorkItem, null, args);
@@ -55,8 +60,10 @@
 
             Cursor.Current = Cursors.WaitCursor;          
             
-            // The default function view is opened only for devices that IsZallanexDevice accepts.
-            if (ProjectService.Project != null &&
+            // The default function view is opened only for devices that IsZallanexDevice accepts, and
+            // only if the user did not ask to open the project without it.
+            if (!skipDefaultFunction &&
+                ProjectService.Project != null &&
                 ProjectService.ActiveNode != null &&
                 Utility.IsZallanexDevice(((IDeviceBase)ProjectService.ActiveNode).DeviceTypeInformation.XmlDeviceTypeInfo) &&
                 ProjectService.Project != null)
@@ -66,6 +73,19 @@
 
             fileName = string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the user asks to open the project without the default function view, which
+        /// is done by holding Shift while the open starts.
+        /// </summary>
+        /// <returns>
+        /// True when Shift is the only modifier key held. Combinations such as Ctrl+Shift do not
+        /// count, because they can belong to a keyboard shortcut that starts the command.
+        /// </returns>
+        private static bool IsOpenWithoutDefaultFunctionRequested()
+        {
+            return Control.ModifierKeys == Keys.Shift;
         }
 
         /// <summary>
